The seed sweep over bakery clients says its twenty seeds cover both kinds of client, but nothing checks that. If chance stopped producing cookie clients, or gave every other client the same number of guests, the sweep would still pass while testing much less than it claims. It also relies on a seed fixing what a client gets, which no test states.

Make the sweep fail unless it meets cookie clients as well as clients with differing guest numbers. Also cover that a seed always yields the same kind of client, guests and portions, whichever clients were generated before it.

The sweep goes through seeds 0 to 19, sets the Unity random generator to each one and builds a client from it. What it then checks depends on what chance decided: a client whose requirement type is Any goes down one branch, and everything else goes down the other, where it has to be a cookie client with one guest and at most two portions. The comment above the loop promises that the seeds cover both kinds, and that promise is the only thing saying both branches run.

A comment cannot fail. Suppose the generation shifts so that every seed from 0 to 19 gives an Any client. Under the present lines the else branch is never entered, so its checks on the kind, the single guest and the two portions are all skipped, and the test stays green. The cookie rules would then be untested without anyone being told.

The Any branch has a quieter form of the same weakness. It accepts any guest count from 2 to 5. If every Any client came with exactly 3 guests, each would pass the range check and the maximum would be 3 + 2 = 5 every time, so the test would pass even though the number of guests no longer varied. The range only bounds each client on its own and says nothing about the sweep as a whole.

I therefore want the loop to keep a small tally and judge it once the loop is over. A counter goes up for each cookie client, and a set collects the guest counts of the Any clients. With no cookie client the counter stays at 0 and the new check fails. With 3 guests every time the set holds one value, and a check for more than one fails too. If the sweep meets parties of 2, 3 and 5 and a few cookie clients, the set holds three values, the counter is above zero, and both checks pass.

The set needs no separate tally of Any clients beside it. More than one distinct size can only come from at least two Any clients, so the one check covers both the presence of that kind and its variety. I considered demanding that all four sizes from 2 to 5 turn up, or at least a party of five because its allowance differs, but nothing in these lines claims that much for twenty seeds. A demand like that would tie the test to the luck of the particular numbers drawn.

Another way would be to pick one seed known to give a cookie client and one known to give an Any client, and write a test for each. That pins magic seeds, and any harmless change in the order of random draws would break them with no hint as to why. Keeping the sweep and asking it to prove its coverage is sturdier, and its failure messages can say directly what was missing.

The second gap is repeatability. Setting the generator before each client only helps if the seed really decides the result. If the generation drew from another source of chance, or kept state between clients, a failure at some seed could not be reproduced by running that seed alone. The sweep never generates the same seed twice, so it cannot notice this.

For that I add a test that generates every seed once going upwards and then again going downwards, comparing the two results seed by seed. The direction matters. On the way up, seed 5 is preceded by seeds 0 to 4; on the way back it is preceded by the whole first pass and then by 19 down to 6. A leftover from earlier clients that affected the kind or the counts would therefore have a good chance of showing, whereas generating each seed twice in a row would give it fewer occasions to.

What gets compared is a short text holding the kind, the number of guests and the lowest and highest portion counts. An Any client with 3 guests reads "Any, 3 guests, 3-5 portions", while a cookie client reads "Cookies, 1 guests, 1-2 portions". I prefer text to a tuple of values because a mismatch then prints both sides in a readable form, and because it does not commit the test to the exact numeric type of the portion counts. The slightly clumsy plural is harmless in a test summary.

That comparison would also succeed if every seed gave one and the same client, so the new test asks for more than one distinct summary among the first pass. It passes the same seed as the client number and the same single hashtag as the sweep, so it looks at the same twenty clients. The seed count becomes a shared constant so that the two tests cannot drift apart, and the loop still runs over the same twenty values.

The sweep itself should keep building its clients inline. It works on the client object, including attaching cakes and looking at the selected collection, while the summary only gives back text. Folding the two together would either hide those checks or make the shared code return more than the repeatability test needs. A few repeated construction lines cost less than that.

What I cannot settle from these lines alone is how the client draws its numbers. The existing comment says the twenty seeds reach both kinds, and sizes spread over a range of 2 to 5 very probably include at least two different ones, but both still have to be confirmed by running the tests. The same goes for generation depending only on the Unity generator, which the sweep already takes for granted. If one of the checks fails, it exposes an assumption the sweep was silently resting on. The comment over the loop and the summary at the top of the file should change along with this, so that they describe what is actually checked.

@@ -3,7 +3,9 @@
  * generator, places a baked cake and a raw cake at checkout and ends the day. It then checks that
  * PASTRY cash equals the two cakes' costs and that one Heart and one Sad reaction were gathered.
  * The other tests create BakingClient objects directly to check hashtag matching and how many
- * guests and portions a client is given across twenty seeds.
+ * guests and portions a client is given across twenty seeds. The seeds must bring both cookie
+ * clients and clients with differing numbers of guests, and each seed must give the same client
+ * again whichever clients were generated before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 [Collection("Engine")]
 public class BakingJobCheckoutTests : IDisposable
 {
+	// The tests that look at clients left to chance go through the seeds from 0 up to this count.
+	private const int SeedCount = 20;
+
+	// Generates the client of one seed from scratch and sums up what chance decided about it.
+	private static string DescribeClientOfSeed(int seed)
+	{
+		var noCakes = new List<Cake>();
+		UnityEngine.Random.InitState(seed);
+		var client = new BakingClient(seed, new List<string> { "#sweet" });
+		client.GenerateRequirements(noCakes);
+		client.GenerateGuests(new List<string> { "#sweet" }, noCakes);
+		return $"{client.GetRequirementType()}, {client.Guests.Count} guests, "
+			+ $"{client.MinimalPortionCount}-{client.MaximalPortionCount} portions";
+	}
+
 	public void Dispose()
 	{
 		GamingPlatformManager.Reset();
@@ -77,8 +94,11 @@
 		BakingKitchen.Enter();
 		var noCakes = new List<Cake>();
 
-		// Twenty seeds cover both kinds of client that GetRequirementType can give.
-		for (int seed = 0; seed < 20; seed++)
+		// The seeds have to cover both kinds of client that GetRequirementType can give. These
+		// tallies are checked after the loop, so that neither branch below can go unused unnoticed.
+		int cookieClients = 0;
+		var partySizes = new HashSet<int>();
+		for (int seed = 0; seed < SeedCount; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			var client = new BakingClient(seed, new List<string> { "#sweet" });
@@ -93,6 +113,7 @@
 			if (client.GetRequirementType() == BakingClient.IdentifyCakeTypesByClient.Any)
 			{
 				Assert.InRange(guests, 2, 5);
+				partySizes.Add(guests);
 				// The extra portions are 2 for fewer than five guests and 3 for five guests: for
 				// example, 3 guests allow up to 5 portions and 5 guests allow up to 8.
 				Assert.Equal(guests + (guests < 5 ? 2 : 3), client.MaximalPortionCount);
@@ -103,6 +124,7 @@
 				// portions.
 				Assert.Equal(BakingClient.IdentifyCakeTypesByClient.Cookies, client.GetRequirementType());
 				Assert.Equal(1, guests);
+				cookieClients++;
 				Assert.Equal(2, client.MaximalPortionCount);
 			}
 
@@ -114,6 +136,33 @@
 			Assert.Empty(client.SelectedCakesCollection.cakes);
 			Assert.Same(client, client.SelectedCakesCollection.bakingClient);
 		}
+		Assert.True(cookieClients > 0, $"None of the {SeedCount} seeds gave a cookie client.");
+		// Two different sizes also prove that clients of the Any kind were met.
+		Assert.True(partySizes.Count > 1,
+			$"The {SeedCount} seeds gave {partySizes.Count} different guest counts for Any clients.");
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ASeedGivesTheSameClientAgainWhicheverClientsWereGeneratedBefore()
+	{
+		using var errors = new LoggedErrors();
+		BakingKitchen.Enter();
+		var firstPass = new string[SeedCount];
+		for (int seed = 0; seed < SeedCount; seed++)
+		{
+			firstPass[seed] = DescribeClientOfSeed(seed);
+		}
+
+		// Going back through the seeds puts other clients before each one than the first pass did,
+		// so anything left over from earlier clients would show.
+		for (int seed = SeedCount - 1; seed >= 0; seed--)
+		{
+			Assert.Equal(firstPass[seed], DescribeClientOfSeed(seed));
+		}
+
+		// The comparison would mean nothing if every seed gave one and the same client.
+		Assert.True(new HashSet<string>(firstPass).Count > 1, "Every seed gave the same client.");
 		Assert.Empty(errors.All);
 	}
 }
